Buttons built by the shared style give no sign of being interacted with. Moving a pointer over one, holding it down, or reaching it with the keyboard leaves it looking exactly as it does at rest; only a disabled button looks different. In an accessibility-minded app, keyboard users cannot tell which button they are about to activate. We want every standard button to answer hover, press and keyboard focus with a distinct look, with a focus outline coloured for each theme. Both disabled looks must stay as they are, and buttons whose colours change later must keep those colours.

ApplyVisualStates builds a CommonStates group with five states, but four of them are hollow. Normal, PointerOver, Pressed and Focused are created with a name and nothing else, and the comment above the method says so: they exist only so that leaving Disabled has somewhere to go. The framework therefore moves a button into PointerOver or Focused as it should, and the move changes nothing on screen. That is the whole cause of the problem. The state machinery is in place; its states have no content.

The most serious gap is keyboard focus. Someone using Tab, a switch device or a remote needs to know which button is next, and here the style contributes nothing to that. The platform may draw its own focus cue in some cases, but I cannot rely on it for a button with a custom fill, border and corner radius. So I want Focused to carry an explicit outline, and I want hover and press to give lighter feedback of their own.

For the outline I use the button's own border: Focused sets BorderColor to a ring colour and BorderWidth to 3. Button creates its controls with a border already, so this strengthens something that is there instead of wrapping the button in another view. The alternative of a coloured Shadow is tempting, but shadows probably bring in an extra container on some platforms, and I do not want a control's view hierarchy changing at the moment it receives focus.

The ring needs two colours because a state setter holds a fixed value and does not follow the app theme. The disabled colours have the same constraint, and the comment on them explains it. I pair FocusRing, a deep blue #1D5FBF, with DarkFocusRing, a pale blue #8CB8FF, and choose between them with the same darkPalette argument. A blue also stays apart from the neutral fills and the warm disabled surface, so a focused button should not be mistaken for a disabled or selected one.

This fits the existing theme plumbing without any new attached property. Button first calls ApplyVisualStates with false, then binds DarkButtonPaletteProperty to false or true per theme, and the property callback rebuilds the states whenever that value changes. If the ring is chosen inside the same build, a theme switch brings the right ring along with the right disabled colours. The comments describing that rebuild mention only the disabled state, so they have to mention the focus ring too.

For hover and press the obvious idea is a slightly darker or lighter fill. I decide against it, because a setter value is frozen when the states are built while the fill is not. The council room page, for example, uses BindColor on its cells' BackgroundColorProperty to swap between Gold and Panel as the selection changes. Whether those particular cells are buttons still has to be checked, but the pattern is clear: a remembered hover fill would paint the old colour over the new one. Opacity and scale work on whatever colour the button has at that moment.

So PointerOver sets Opacity to 0.88, and Pressed sets Opacity to 0.72 and Scale to 0.97. The steps are deliberately ordered: rest at full strength, hover a little lower, press clearly lower. All of them stay well above the 0.40 that the quiet disabled look uses, so a held button does not read as unavailable. The shrink gives press a second cue that does not depend on judging brightness, which matters for people with low contrast sensitivity.

Take an enabled button in the light theme. Today, when it gains focus, it enters a Focused state with no setters, so border colour and width keep their resting values. Afterwards the same move gives a #1D5FBF border 3 units wide, and in the dark theme a #8CB8FF border of the same width. When focus leaves, Normal has no setters, so the earlier values come back. That includes a button whose resting border is wider than usual, because nothing copies the resting width anywhere.

Now take a press on a button that is Touch wide, that is 48 units. Today Pressed is empty, and it is drawn at 48 with unchanged opacity. With the new state it is drawn at 0.97 of that, about 46.6 units, at 0.72 opacity. Scale is a render transform, so the layout around it should not move. The same button disabled in the light theme takes #E5DDD2 for background and border both before and after, and with the quiet flag set it still only drops to 0.40.

The quiet branch is the structural reason to reshape the method. It currently returns early and repeats both the adding of the disabled state and the installing of the groups. Interaction states belong to quiet buttons as much as to any others, since QuietDisabled is about how the button looks when it is off. I would rather have one path that builds four common states and then picks one of two disabled states, with a small State helper turning property and value pairs into setters.

Keeping all five states in one group is deliberate. Only one state of a group applies at a time, so a button that is disabled while it has focus drops the ring and takes the disabled look instead of showing both. The cost is that pressing a focused button swaps the ring for the press look until it is released. I accept that, because the press cue is itself a response to the same action. Splitting focus into its own group would keep both, but it needs its own unfocused state and a rule for disabled, which is more than the gain justifies.

Some edge cases need an eye on devices. A wider border probably counts towards the measured size on some platforms, so an unsized button might grow slightly on focus; a button with fixed width and height should not. On desktop a mouse click probably leaves focus on the button, so the ring stays after clicking, which is acceptable. A page that sets Opacity or Scale on a button itself will see the state values win during hover or press, so any such page should be checked. The ring should also be checked against the game gradients.

A screen reader's own cursor is a different thing from keyboard focus, and this does not try to follow it. Nothing here touches semantic descriptions, automation ids or the click handler. I also leave every method signature alone, and the only public additions are the two ring colours, which follow the way the other palette colours are exposed. What callers notice is limited to how buttons look while hovered, pressed or focused.

A test can build a button, read its visual state groups and pin the setters by state name: none on Normal, opacity 0.88 on PointerOver, 0.72 with scale 0.97 on Pressed, and the ring colour with width 3 on Focused. It should move the button to Focused and back to Normal and check that the original border returns. It should also cover both themes, and confirm that a quiet button has the same four interaction states and a Disabled state holding only the 0.40 opacity, while an ordinary one keeps its three colour setters.

@@ -3,7 +3,8 @@
  * that build labels, buttons, badges and card surfaces already bound to the light and dark app
  * themes. Most themed colours go through BindColor, which pairs a light colour with the dark twin
  * that Dark looks up; a colour with no twin stays the same in both themes. Button builds the
- * standard buttons and installs their visual states. A private attached property, set per theme,
+ * standard buttons and installs their visual states, which answer hover, press and focus and mark
+ * a disabled button. A private attached property, set per theme,
  * reruns ApplyVisualStates when the theme flips, and QuietDisabled sets a second attached flag
  * before rebuilding those states. The background helpers turn colour pairs into radial gradients,
  * darkening the per-game pairs from GameColours with Shade for the dark theme.
@@ -13,8 +14,9 @@
 public static class GameStyle
 {
     /// <summary>
-    /// Private attached flag that tells ApplyVisualStates which palette the disabled state should
-    /// use. Button binds it to false in the light theme and true in the dark theme. The callback
+    /// Private attached flag that tells ApplyVisualStates which palette the focus ring and the
+    /// disabled state should use. Button binds it to false in the light theme and true in the dark
+    /// theme. The callback
     /// rebuilds the visual states only for Button targets; any other bindable ignores it. The
     /// callback runs only when the value actually changes, so a first light-theme value of false,
     /// equal to the default, does not trigger it.
@@ -116,8 +118,8 @@
 
     /// <summary>
     /// The disabled colours are set as fixed values inside a visual state, not through app-theme
-    /// binding, so ApplyVisualStates picks the light or dark one itself from its darkPalette
-    /// argument.
+    /// binding, so DisabledState picks the light or dark one itself from the darkPalette argument
+    /// that ApplyVisualStates passes on.
     /// </summary>
     public readonly static Microsoft.Maui.Graphics.Color DisabledSurface
         = Microsoft.Maui.Graphics.Color.FromArgb("#E5DDD2");
@@ -129,6 +131,17 @@
 
     public readonly static Microsoft.Maui.Graphics.Color DarkDisabledInk
         = Microsoft.Maui.Graphics.Color.FromArgb("#ADB0A7");
+
+    /// <summary>
+    /// Border colour of a focused button. Like the disabled colours it is a fixed value inside a
+    /// visual state, so FocusedState picks the light or dark one. Blue keeps it apart from the
+    /// neutral button fills and from Gold, which marks a selection.
+    /// </summary>
+    public readonly static Microsoft.Maui.Graphics.Color FocusRing
+        = Microsoft.Maui.Graphics.Color.FromArgb("#1D5FBF");
+
+    public readonly static Microsoft.Maui.Graphics.Color DarkFocusRing
+        = Microsoft.Maui.Graphics.Color.FromArgb("#8CB8FF");
 
     public readonly static Microsoft.Maui.Graphics.Color TileFace
         = Microsoft.Maui.Graphics.Color.FromArgb("#FFF6E8");
@@ -171,6 +184,15 @@
     /// giving a 48 by 48 square.
     /// </summary>
     public const double Touch = 48;
+
+    /// <summary>
+    /// Strength of the interaction feedback. Both opacities stay well above the 0.40 of the quiet
+    /// disabled look, so a hovered or held button does not read as unavailable.
+    /// </summary>
+    private const double HoverOpacity = 0.88;
+    private const double PressedOpacity = 0.72;
+    private const double PressedScale = 0.97;
+    private const double FocusRingWidth = 3;
 
     /// <summary>
     /// Replaces the palette-coloured disabled look for one button with a 0.40 opacity. The flag is
@@ -537,45 +559,70 @@
         // button would have no visual states.
         ApplyVisualStates(button, false);
         // In the dark theme this sets true, a change from the default, so the property callback
-        // rebuilds the states with the dark disabled colours. Later theme switches repeat that
-        // rebuild.
+        // rebuilds the states with the dark focus ring and disabled colours. Later theme switches
+        // repeat that rebuild.
         button.SetAppTheme(DarkButtonPaletteProperty, false, true);
         return button;
     }
 
     /// <summary>
     /// Replaces the button's whole CommonStates group on each call, so repeated calls do not pile
-    /// up states. Normal, PointerOver, Pressed and Focused have no setters; they exist so that
-    /// leaving Disabled has a state to move to, which removes the disabled setters. Only Disabled
-    /// changes the look.
+    /// up states. Normal has no setters; returning to it removes whatever the previous state set.
+    /// All five states share one group, so only one look applies at a time. Hover and press change
+    /// opacity and scale but never the fill, because the fill can be rebound after the states are
+    /// built and a stored hover colour would then be out of date.
     /// </summary>
     private static void ApplyVisualStates(Microsoft.Maui.Controls.Button button, bool darkPalette)
     {
-        var groups = new Microsoft.Maui.Controls.VisualStateGroup { Name = nameof(Microsoft.Maui.Controls.VisualStateManager.CommonStates) };
-        groups.States.Add(new Microsoft.Maui.Controls.VisualState { Name = Microsoft.Maui.Controls.VisualStateManager.CommonStates.Normal });
-        groups.States.Add(new Microsoft.Maui.Controls.VisualState { Name = Microsoft.Maui.Controls.VisualStateManager.CommonStates.PointerOver });
-        groups.States.Add(new Microsoft.Maui.Controls.VisualState { Name = "Pressed" });
-        groups.States.Add(new Microsoft.Maui.Controls.VisualState { Name = Microsoft.Maui.Controls.VisualStateManager.CommonStates.Focused });
-        var disabled = new Microsoft.Maui.Controls.VisualState { Name = Microsoft.Maui.Controls.VisualStateManager.CommonStates.Disabled };
-        // In the quiet branch the disabled state only dims the button to 40% opacity and keeps its
-        // own colours, so darkPalette goes unused. The early return means the colour setters below
-        // are never added.
-        if ((bool)button.GetValue(QuietDisabledProperty))
-        {
-            disabled.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.VisualElement.OpacityProperty, Value = 0.40 });
-            groups.States.Add(disabled);
-            Microsoft.Maui.Controls.VisualStateManager.SetVisualStateGroups(button, new Microsoft.Maui.Controls.VisualStateGroupList { groups });
-            return;
-        }
-
-        // The background and the border share one surface colour, so a disabled button shows no
-        // separate outline.
-        var disabledSurface = darkPalette ? DarkDisabledSurface : DisabledSurface;
-        disabled.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, Value = disabledSurface });
-        disabled.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Button.TextColorProperty, Value = darkPalette ? DarkDisabledInk : DisabledInk });
-        disabled.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Button.BorderColorProperty, Value = disabledSurface });
-        groups.States.Add(disabled);
-        Microsoft.Maui.Controls.VisualStateManager.SetVisualStateGroups(button, new Microsoft.Maui.Controls.VisualStateGroupList { groups });
+        var group = new Microsoft.Maui.Controls.VisualStateGroup { Name = nameof(Microsoft.Maui.Controls.VisualStateManager.CommonStates) };
+        group.States.Add(State(Microsoft.Maui.Controls.VisualStateManager.CommonStates.Normal));
+        group.States.Add(State(Microsoft.Maui.Controls.VisualStateManager.CommonStates.PointerOver,
+            (Microsoft.Maui.Controls.VisualElement.OpacityProperty, HoverOpacity)));
+        group.States.Add(State("Pressed",
+            (Microsoft.Maui.Controls.VisualElement.OpacityProperty, PressedOpacity),
+            (Microsoft.Maui.Controls.VisualElement.ScaleProperty, PressedScale)));
+        group.States.Add(FocusedState(darkPalette));
+        // The quiet look only dims the button to 40% opacity and keeps its own colours, so it is
+        // the same in both palettes.
+        group.States.Add((bool)button.GetValue(QuietDisabledProperty)
+            ? State(Microsoft.Maui.Controls.VisualStateManager.CommonStates.Disabled,
+                (Microsoft.Maui.Controls.VisualElement.OpacityProperty, 0.40))
+            : DisabledState(darkPalette));
+        Microsoft.Maui.Controls.VisualStateManager.SetVisualStateGroups(button, new Microsoft.Maui.Controls.VisualStateGroupList { group });
+    }
+
+    /// <summary>
+    /// Thickens the button's own border into a ring. The resting border colour and width return
+    /// when focus leaves.
+    /// </summary>
+    private static Microsoft.Maui.Controls.VisualState FocusedState(bool darkPalette)
+        => State(Microsoft.Maui.Controls.VisualStateManager.CommonStates.Focused,
+            (Microsoft.Maui.Controls.Button.BorderColorProperty, darkPalette ? DarkFocusRing : FocusRing),
+            (Microsoft.Maui.Controls.Button.BorderWidthProperty, FocusRingWidth));
+
+    /// <summary>
+    /// The palette-coloured disabled look. The background and the border share one surface colour,
+    /// so a disabled button shows no separate outline.
+    /// </summary>
+    private static Microsoft.Maui.Controls.VisualState DisabledState(bool darkPalette)
+    {
+        var surface = darkPalette ? DarkDisabledSurface : DisabledSurface;
+        return State(Microsoft.Maui.Controls.VisualStateManager.CommonStates.Disabled,
+            (Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, surface),
+            (Microsoft.Maui.Controls.Button.TextColorProperty, darkPalette ? DarkDisabledInk : DisabledInk),
+            (Microsoft.Maui.Controls.Button.BorderColorProperty, surface));
+    }
+
+    /// <summary>
+    /// Builds one named visual state with a setter for each property and value pair.
+    /// </summary>
+    private static Microsoft.Maui.Controls.VisualState State(string name,
+        params (Microsoft.Maui.Controls.BindableProperty Property, object Value)[] values)
+    {
+        var state = new Microsoft.Maui.Controls.VisualState { Name = name };
+        foreach (var (property, value) in values)
+            state.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = property, Value = value });
+        return state;
     }
 
     /// <summary>
